The render window only displays the finished image. There is no way to keep it from there: once the window closes, the picture is gone unless the user takes a screenshot, and a screenshot only captures the part that fits on screen. Users want to right-click the image and save the whole bitmap to a file, choosing PNG, BMP or JPEG.

Today the form copies `workImage` into `renderPictureBox` when it loads and sizes the client area to fit the image. The area is capped at the screen's working area minus 40 by 60 pixels, and `AutoScroll` reaches the rest. The picture box has no context menu and the form handles no key or mouse events, so the only thing a user can do with the result is look at it. The caller hands the window its own copy of the game image, `new Bitmap(MainForm.gameInstance.workImage)`, so this form owns the bitmap it shows. That makes it the natural place to offer saving. A screenshot is a poor substitute: for a 3000 x 2000 render on a 1920 x 1040 working area, the window is 1880 x 980 and only that part would be captured.

I will attach a `ContextMenuStrip` with a single save item to `renderPictureBox`. Right-clicking the image is where a user looks for this. It also needs no new toolbar or menu bar, which would change the layout that `Render_Load` computes from the image size. I could build the menu inside `InitializeComponent`, but that method reads like designer output with a fixed shape. I will build the menu in the constructor right after `InitializeComponent()`. The `components` field is null today and `Dispose` only disposes it when it is set. So I will create a `System.ComponentModel.Container` there and pass it to the strip's constructor, and the menu is then disposed with the form without touching `Dispose`.

The handler opens a `SaveFileDialog` with three filters. PNG comes first, so it is the default and the output is lossless. BMP and JPEG follow. `FilterIndex` is 1-based, so 2 maps to `ImageFormat.Bmp`, 3 to `ImageFormat.Jpeg`, and anything else stays PNG. I choose the format from the filter instead of parsing the extension, because a user who types a name without an extension still gets the format they picked. I write `System.Drawing.Imaging.ImageFormat` out in full, as `InitializeComponent` does with its types, so no new using line is needed. The dialog is in a `using` block and gets the form as its owner, so it stays modal over the render window.

The method saves `workImage` itself, not a capture of the control, so the saved file always has all of the bitmap's pixels whatever the scroll position. In the 3000 x 2000 example, right-clicking today does nothing; with the menu, choosing the PNG filter and keeping the suggested `render.png` writes a 3000 x 2000 PNG. The constructor runs before the caller assigns `workImage`, so the menu exists even on a form whose field was never set. In that case the handler returns without opening the dialog instead of throwing on a null bitmap. Save failures such as a read-only folder still surface as exceptions. The file has no error reporting of its own, so I leave that as is.

Nothing the caller sets changes meaning: `workImage`, `imageWidth` and `imageHeight` are read exactly as before, and the window's size and style are unchanged. A test could build the form, set `workImage`, and check that `renderPictureBox.ContextMenuStrip` has one item. The dialog is modal and hard to drive in a unit test, so the save path is better checked by hand.

@@ -24,6 +24,10 @@
         public Render()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip imageMenu = new ContextMenuStrip(this.components);
+            imageMenu.Items.Add("Save image...", null, this.SaveImage_Click);
+            this.renderPictureBox.ContextMenuStrip = imageMenu;
         }
 
         private void Render_Load(object sender, System.EventArgs e)
@@ -34,6 +38,34 @@
             // image on a 1920 x 1040 working area gets an 1880 x 980 window, and AutoScroll
             // reaches the rest.
             this.ClientSize = new Size(System.Math.Min(imageWidth, screen.Width - 40), System.Math.Min(imageHeight, screen.Height - 60));
+        }
+
+        private void SaveImage_Click(object sender, System.EventArgs e)
+        {
+            if (workImage == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                dialog.FileName = "render.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex is 1-based and follows the order of the filters above.
+                System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+                if (dialog.FilterIndex == 2)
+                {
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                }
+                else if (dialog.FilterIndex == 3)
+                {
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                }
+                workImage.Save(dialog.FileName, format);
+            }
         }
 
         protected override void Dispose(bool disposing)
